The golden tile progress panel on the level outro never tells the player which tier they are on or how many remain. When a tier is finished, the reward simply changes to the next one, so the last stretch looks like any other.

Show the player's place among the tiers, for example "Tier 2 of 5", and "Final tier" on the last one. It should match the reward on display, move on when the tier does, and be blank once all tiers are done or when the event has only one. Panel layouts without room for this text must keep working as today.

The panel knows the tier at both moments that matter and tells the player nothing about it. In Initialize it sets up the reward view from OldGoldenTileTierConfigData, the tier cached in GameplayStateCacheManager. In UpdateProgressView it reads GetActiveTierId and compares it with GetTotalTiers to decide whether there is another tier to load. Both the position and the length of the sequence are therefore at hand, yet the only text field among the serialized members around ENDED_TEXT is endTimeText, which is about time, not tiers.

The text has to follow the same two sources as the reward view. It would be tempting to ask the event manager for the active tier in Initialize as well, but the reward view there deliberately starts from the cached tier, and UpdateProgressView switches to the active one later. If the player has just completed tier 2, the active id may already be 3 while the panel still presents the tier 2 reward. Reading the cached GoldenTileTierId in Initialize keeps the words and the picture in agreement, and the active id takes over once the reward has been shown.

In UpdateProgressView I want one call before the branch rather than one in each arm. The tier id is already in a local there, and the same comparison that sends the method down the finishing path can make the text blank. Putting the rule in a small helper that takes the id means Initialize and UpdateProgressView cannot drift apart on wording or on when to stay silent.

With an event of five tiers and a cached tier of 2, the panel today opens with the reward and no mention of a tier; with the new lines it opens with "Tier 2 of 5". When the reward animation ends and the active id is 3, the text becomes "Tier 3 of 5". When the active id reaches 5 it reads "Final tier", since 5 equals the total. When the id moves to 6, which is past the total, the result is an empty string, so nothing contradicts the finished state of the event.

The single-tier event needs its own decision. By the equality rule alone, tier 1 of 1 would be announced as "Final tier", which is true but suggests a journey that never existed. I treat a total of one or less as nothing to count and leave the text empty. That check comes first, together with the past-the-end check, so the final-tier wording only appears when there was an earlier tier to come from.

The new text reference has to be optional. A layout that has not been given one will have it unset, and Initialize must not fail there, because the reward panel setup and everything after it would be lost with it. The helper returns early in that case, and such a panel looks exactly as it does now. The consequence is that the text appears only where someone assigns the field in the editor, and the tooltip says so. For the blank state I set an empty string instead of hiding the object, since assigning text is all the panel needs and the next Initialize fills it again without having to reactivate anything.

Nothing changes for callers. LevelCompletePopup passes the collected count and the tier target to Initialize, and the signature and the meaning of both arguments stay as they are. I assume tier ids run consecutively from 1, which the existing comparison of the id with the total already implies, though the event configuration should still be checked for it. If ids were sparse, the present branch would probably misjudge the end of the event too.

A test should pin down the wording at the boundaries: ids 2, 5 and 6 with a total of 5, and id 1 with a total of 1. It should also confirm that Initialize uses the cached tier when the active one is already ahead, that the text moves on after the reward is shown, and that a panel with no tier text assigned still initializes and advances. Putting the wording in a static method that depends only on its two numbers keeps those boundary cases easy to reason about.

@@ -27,8 +27,13 @@
   public class GoldenTileProgressPanel : ProgressiveRewardCollectionManager
   {
     private const string ENDED_TEXT = "Ended";
+    // {0} is the tier id and {1} is the total tier count.
+    private const string TIER_TEXT = "Tier {0} of {1}";
+    private const string FINAL_TIER_TEXT = "Final tier";
 
     [SerializeField] private WELRERENText endTimeText;
+    [Tooltip("Optional. Shows the player's place among the event's tiers when assigned.")]
+    [SerializeField] private WELRERENText tierText;
     [SerializeField] private CountDownTimer countDownTimer;
     [SerializeField] private GoldenTileRewardPanel rewardPanel;
     [SerializeField] private GoldenTileRewardViewHandler goldenTileRewardViewHandler;
@@ -59,6 +64,8 @@
       // Uses the tier cached in GameplayStateCacheManager as the starting view. UpdateProgressView
       // later switches to the event manager's active tier.
       goldenTileRewardViewHandler.SetupRewardView(_gameplayStateCacheManager.OldGoldenTileTierConfigData.GoldenTileTierRewards);
+      // Same cached tier as the reward view, so the text and the reward always agree.
+      UpdateTierText(_gameplayStateCacheManager.OldGoldenTileTierConfigData.GoldenTileTierId);
       rewardPanel.Initialize();
 
       // The countdown runs only while the event's end timestamp is still in the future. Otherwise
@@ -118,6 +125,8 @@
     private void UpdateProgressView()
     {
       int tierId = _goldenTileEventManager.GetActiveTierId();
+      // Covers both branches: the text is cleared when the id is past the last tier.
+      UpdateTierText(tierId);
       if (tierId <= _goldenTileEventManager.GetTotalTiers())
       {
         // Moves the reward icon back under rewardHolder and resets its local transform, so it sits
@@ -152,6 +161,36 @@
       base.GrantReward();
     }
 
+    /// <summary>
+    /// Shows where the given tier stands among the event's tiers.
+    /// </summary>
+    private void UpdateTierText(int tierId)
+    {
+      // The text is optional, so a layout without it simply shows no tier.
+      if (tierText == null)
+      {
+        return;
+      }
+      tierText.text = GetTierText(tierId, _goldenTileEventManager.GetTotalTiers());
+    }
+
+    /// <summary>
+    /// Empty when there is nothing to count: past the last tier, or in an event with a single tier.
+    /// </summary>
+    private static string GetTierText(int tierId, int totalTiers)
+    {
+      if (totalTiers <= 1 || tierId > totalTiers)
+      {
+        return string.Empty;
+      }
+      if (tierId == totalTiers)
+      {
+        return FINAL_TIER_TEXT;
+      }
+      // Example: tier 2 in an event with 5 tiers gives "Tier 2 of 5".
+      return string.Format(TIER_TEXT, tierId, totalTiers);
+    }
+
     public override void ProgressFillComplete()
     {
       // Once the active tier id is past the total tiers, no update is logged and _onFillComplete
